The show and actuate accessors accept only a fixed set of text values, but a caller has no way to ask which ones. A UI or validator has to hard-code the strings. The accessors should list their allowed values, in the same order as the enum.

Both enum-backed accessors already know their allowed values. The EnumerationValue setter in show checks that the index is at least 0 and below 5, then writes member.DataType.facets[index].stringValue. The actuate setter does the same with 4 as the bound. A caller who only has the Value string, such as one filling a drop-down or checking user input before assignment, cannot reach that list. Value accepts anything; the binding tests write "sideways" and expect EnumValues.Invalid back. The list exists only inside the setter.

I want to give each of the two accessors a read-only property that returns the facet strings in enum order. The loop runs over the same index range the setter accepts, so entry i is exactly the text that assigning (EnumValues)i would write. I read from member.DataType.facets rather than a literal list, so the answer follows the binder just as the setter does. I considered one shared helper on the outer class that takes a MemberInfo and a count. That would pull member lookups out of the per-attribute classes, and every accessor here is deliberately self-contained, so I keep the code in each class. The string-only accessors (type2, href, role, arcrole, title) have no enumeration and get nothing.

The array is built fresh on each read. A caller that changes it cannot corrupt the binder's facets. This matches how Info and StaticInfo also build new objects each time. The sizes are 5 and 4, the setters' exclusive upper bounds, so the property never indexes beyond what the setter itself would touch. No existing behaviour of Value, EnumerationValue, Exists or Remove changes.

For example, setting show.EnumerationValue to eembed writes "embed". With the new property, show.AllowedValues[(int)showType.EnumValues.eembed] must also be "embed". A test should assert that, and that the show array has length 5 and the actuate array length 4. It should also check that writing AllowedValues[i] through Value and reading EnumerationValue gives (EnumValues)i back for every i.

@@ -325,6 +325,16 @@
                     XmlTreeOperations.SetValue(owner.Node, this.member, this.member.DataType.facets[((int) value)].stringValue);
                 }
             }
+            // Returns the allowed text values of this attribute, indexed like showType.EnumValues.
+            public string[] AllowedValues {
+                get {
+                    string[] values = new string[5];
+                    for (int i = 0; i < values.Length; i++) {
+                        values[i] = this.member.DataType.facets[i].stringValue;
+                    }
+                    return values;
+                }
+            }
         }
         // Attribute 'actuate'
         public class MemberAttribute_actuate {
@@ -381,6 +391,16 @@
                     XmlTreeOperations.SetValue(owner.Node, this.member, this.member.DataType.facets[((int) value)].stringValue);
                 }
             }
+            // Returns the allowed text values of this attribute, indexed like actuateType.EnumValues.
+            public string[] AllowedValues {
+                get {
+                    string[] values = new string[4];
+                    for (int i = 0; i < values.Length; i++) {
+                        values[i] = this.member.DataType.facets[i].stringValue;
+                    }
+                    return values;
+                }
+            }
         }
     }
 }
